When the recent DPF absence events cannot be read, diagnostics do not say why. A failed slot gives only a generic error, and an unavailable service or unset module gives a silent empty list. Record the cause, without changing what callers receive.

InternalReadRDPFAEIParmArray returns the empty events list as soon as ecuDataService is null or moduleId is -1, and it leaves no record of that. An ECM without recent events probably gives an empty list too, so support staff cannot tell the two situations apart. The slot read has a similar gap. If engineHours or duration is null, it passes FeatureError.FailedToReadParameterData to GenerateError, and that call carries neither the slot, nor the module, nor which of the two values is missing.

I want to write these facts to the standard .NET trace as warnings. Calling GenerateError in the early-return branch would be the obvious alternative, but a caller that asks too early gets a plain empty list today and would then probably get an error event as well. Replacing FailedToReadParameterData with a more detailed error would change what subscribers receive. A trace warning leaves both results alone. In the slot branch I write it before GenerateError, so the record exists even if an error handler throws.

Suppose profileID is 2, moduleID is "0", engineHoursId is 3004, engine hours arrive and duration is null. Today only the generic error is raised. With the change, the trace also says that slot 2 of module 0 could not be read, with engine hours (parameter 3004) read and duration (parameter 3005) missing. If the service exists but moduleId is -1, the caller still gets an empty list, and the trace reports the service as available and the module id as -1.

Both values can be missing at once, and so can both preconditions, so each message states the two facts separately instead of naming only the first. The slot number in the message is profileID itself, which counts from 0. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked. A test should attach a trace listener and pin down one warning per failure, the unchanged empty list, and the unchanged error for a failed slot.

@@ -220,6 +220,16 @@
             object duration = dataMap.DataList.Item(1).RawValue;
             if (engineHours == null || duration == null)
             {
+                // The error below is the same for every slot, so the trace says which slot (from 0)
+                // and which of its two values failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AFTDPFAbsenceHistory: recent event slot {0} of module {1} could not be read: engine hours (parameter {2}) {3}, duration (parameter {4}) {5}.",
+                    profileID,
+                    moduleID,
+                    engineHoursId,
+                    engineHours == null ? "missing" : "read",
+                    engineHoursId + 1,
+                    duration == null ? "missing" : "read");
                 GenerateError(true, FeatureError.FailedToReadParameterData, ref logParameters);
                 return;
             }
@@ -243,6 +253,12 @@
             List<FeatureLogParameters> events = new List<FeatureLogParameters>();
             if (ecuDataService == null || moduleId == -1)
             {
+                // The caller gets a plain empty list here; the trace tells it apart from an ECM
+                // that has no recent events.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AFTDPFAbsenceHistory: recent events were not requested: ECU data service {0}, module id {1}.",
+                    ecuDataService == null ? "not available" : "available",
+                    moduleId);
                 return events;
             }
             for (int profileID = 0; profileID < RecentEventCount; profileID++)
